The preview area is supposed to have one editing mode open at a time (text, crop, speed or pen), but nothing enforces that. Each mode is a separate flag, so opening the pen while the text mode is open leaves both open, and the view may show two editing panels at once. Opening a mode should close whichever one was open before. The view also has no single signal for "some editing mode is open", and no single action that closes whatever mode is open. Both are needed, for example to dim the play button or to handle a close/escape key.

Today the view model keeps four plain flags for the editing modes: `AddText`, `AddScrop`, `AddSpeed` and `AddPen`. Each has the same one-line setter, `set { Set(ref addX, value); }`, which stores the value and raises a change notification. None of them looks at the others. The header comment says the class holds "which editing mode (text, crop, speed, pen) is open", in the singular, but the state can hold any combination. Whoever sets one flag to true has to remember to clear the other three. If anyone forgets, the model ends up with two or more modes open at once.

Here is a concrete case. Start with `AddText` true and the rest false, and set `AddPen = true`. Under the present code `addText` stays true and `addPen` becomes true. Only one PropertyChanged for "AddPen" is raised, and both editing surfaces stay up. What I want is that `AddText` flips to false and `AddPen` becomes true. That would raise "AddText" first, then "AddPen", so a listener never sees two modes open together.

The rule belongs inside this class, because the four flags live here and the header already describes them as one choice. Putting the check in every command or code-behind that opens a mode would spread the same four-way clear across callers, and the next new caller would forget it. Enforcing it in the setters means every path, whether a binding, a command or another view model writing `App.Locator.Center.AddText`, gets the same behaviour.

I considered replacing the four bools with a single enum property. That would be the cleanest model, but the four names are public, are probably bound from XAML toggle buttons, and may be written by other view models. Renaming them or changing their type would break those callers. So the four properties keep their names, types and getters, and the exclusivity goes into their setters.

The order inside each setter matters. If the new value is true, I close the other modes first and only then store the new one. Doing it the other way round, storing first and then clearing the rest, would briefly leave two flags true, and the first notification would go out in that state. Closing first avoids that. Closing goes through the public setters of the other modes with `false`, so their own notifications fire normally. Because `false` never triggers the closing branch, there is no recursion: setting `AddText = false` only stores and notifies.

For the shared closing logic I add one private helper that takes the name of the mode to keep and sets every other mode to false. Passing a name that matches no mode closes all four, and that is exactly what the "close whatever is open" action needs. That action is a public method plus a `RelayCommand` property built the same way as `StopCommand`, which wraps `Stop`, so XAML can bind it. The method stays public for the same reason `Stop` is public: other view models or code-behind can call it directly.

For the "some mode is open" signal I add a read-only `IsEditing` property that ORs the four backing fields. Its value changes only when one of the flags really changes. MvvmLight's `Set(ref field, value)` returns true only in that case, so each setter raises "IsEditing" when `Set` reports a change. Setting a flag to the value it already has raises nothing new, as it does today. A view that only needs to know "editing or not" can bind to `IsEditing` without a multi-binding over four flags.

Now the edge cases. Setting a mode to true when it is already true still runs the close step. Since the modes are exclusive, the others are already false, so their `Set` calls return false and nothing is raised. The `Set` on the mode itself also returns false, so the net effect is no notifications, the same as the current code. Setting a mode to false never touches the others, so "close this one" behaves as it does now. Closing all modes when none is open raises nothing. Closing all when exactly one is open raises that flag's name and then "IsEditing" once.

A second example: `AddScrop` is open and the close action runs. Under the new code `AddScrop` becomes false, then "AddScrop" and "IsEditing" are raised, and `IsEditing` reads false. Under the present code there is nothing to run. A caller would have to clear all four flags by hand.

This change leaves playback and the rate lock alone. `PlayCommand`, `Stop`, `NoEnabledSpeedRate` and `CanEnabledSpeedRate` keep their bodies. The rate lock still depends only on `IsPlaying` and the text drag models, not on which mode is open. Whether playing should also close the open mode is a separate decision, and I am not making it here. `RateValue`, `CanChangeRate` and `Waiting` are untouched. The header comment gets one more sentence saying that only one editing mode is open at a time and that opening one closes the others, so it stays true.

There is one thing to check across the program. Some caller may rely on two modes being open together, for example code that opens the speed panel while the text panel stays visible. From the header's wording that is probably not intended, but any caller that sets two flags in a row will now end with only the last one open. That is the behaviour being asked for.

A test should pin down several things. Opening each mode while each other mode is open leaves exactly the new one true. The "AddX" notification of the closed mode arrives before that of the opened one. `IsEditing` is false with all four false and true with any one true. Setting an already-open mode to true again raises no notifications. The close action on an open mode clears it and raises "IsEditing". The close action with nothing open raises nothing. Setting a mode to false leaves the other flags as they were.

@@ -2,7 +2,8 @@
  * Holds the preview area's shared state: whether playback runs, which editing mode (text, crop,
  * speed, pen) is open, the speed rate and whether it may change, and a busy flag that other view
  * models set around long work. Play and Stop forward to the bottom frame strip. The rate stays
- * locked while playing or while text overlays exist.
+ * locked while playing or while text overlays exist. Only one editing mode is open at a time:
+ * opening one closes the others.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -74,7 +75,17 @@
         public bool AddText
         {
             get { return addText; }
-            set { Set(ref addText, value); }
+            set
+            {
+                if (value)
+                {
+                    CloseEditModesExcept("AddText");
+                }
+                if (Set(ref addText, value))
+                {
+                    RaisePropertyChanged("IsEditing");
+                }
+            }
         }
 
 
@@ -83,7 +94,17 @@
         public bool AddScrop
         {
             get { return addScrop; }
-            set { Set(ref addScrop, value); }
+            set
+            {
+                if (value)
+                {
+                    CloseEditModesExcept("AddScrop");
+                }
+                if (Set(ref addScrop, value))
+                {
+                    RaisePropertyChanged("IsEditing");
+                }
+            }
         }
 
         private bool addSpeed;
@@ -91,7 +112,17 @@
         public bool AddSpeed
         {
             get { return addSpeed; }
-            set { Set(ref addSpeed, value); }
+            set
+            {
+                if (value)
+                {
+                    CloseEditModesExcept("AddSpeed");
+                }
+                if (Set(ref addSpeed, value))
+                {
+                    RaisePropertyChanged("IsEditing");
+                }
+            }
         }
 
         private bool addPen;
@@ -99,7 +130,48 @@
         public bool AddPen
         {
             get { return addPen; }
-            set { Set(ref addPen, value); }
+            set
+            {
+                if (value)
+                {
+                    CloseEditModesExcept("AddPen");
+                }
+                if (Set(ref addPen, value))
+                {
+                    RaisePropertyChanged("IsEditing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有编辑模式打开
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return addText || addScrop || addSpeed || addPen; }
+        }
+
+        /// <summary>
+        /// Closes every editing mode except the one named, so that at most one stays open.
+        /// </summary>
+        private void CloseEditModesExcept(string keep)
+        {
+            if (keep != "AddText")
+            {
+                AddText = false;
+            }
+            if (keep != "AddScrop")
+            {
+                AddScrop = false;
+            }
+            if (keep != "AddSpeed")
+            {
+                AddSpeed = false;
+            }
+            if (keep != "AddPen")
+            {
+                AddPen = false;
+            }
         }
 
 
@@ -152,5 +224,21 @@
             set { Set(ref waiting, value); }
         }
 
+        /// <summary>
+        /// 关闭编辑
+        /// </summary>
+        public RelayCommand CloseEditCommand
+        {
+            get
+            {
+                return new RelayCommand(CloseEdit);
+            }
+        }
+
+        public void CloseEdit()
+        {
+            CloseEditModesExcept(null);
+        }
+
     }
 }
